After a document send, the only result the activity offers is whether it was correct. A false answer can mean that nothing was stored, that the exchange was stored but the mail did not go out, or that the mail went out and only the reply check afterwards failed. These cases need different follow-up, and sending again blindly risks a duplicate. Let calling code find out how far the last send got and, when an exchange was stored, which one it is. The existing result, halting, messages and order of work must stay as they are.

The send has one result of its own, IsDocumentSendCorrect. It becomes true once the mail send returns without being halted, and the catch block turns it back to false for any exception. That is enough to say that all went well. It is not enough to say what happened when something did not.

The clearest gap is around the commit. Once ExchangeRepository.Save and scope.Commit have run, the exchange is in storage. If the mail send then comes back halted, the method returns without setting IsDocumentSendCorrect and without halting itself. On a first run the caller reads false, which is also what it reads when the method returns just before Save. In one case there is a stored exchange nobody has received, in the other there is nothing at all.

The second gap is more misleading. After a good mail send the flag is set to true, and then the reply check runs inside the same try. If that check throws, the catch block sets the flag to false and halts. The document has gone out, yet the caller is told the send was not correct. A user who trusts that and sends again probably produces a second exchange for the same document.

I want the activity to record how far it got, as a value that only describes progress and decides nothing. An enum named ExpressSendStage fits, with NotStarted, Preparing, Saved, Mailing, Sent and Completed in the order they happen. Since the values ascend, a caller can ask whether the stage is below Saved, or at least Sent, without listing cases. NotStarted comes first, so it is the default value of the property before any run and the constructor needs no extra work.

The alternative I consider is a reason code for every early exit. The exits before the save are numerous, and the one just above it already reports nothing stored in effect, because the method leaves before Save. For deciding what to do next they are all the same, so a single Preparing stage covers them. A code per exit would also have to be maintained each time a check is added, while a stage only moves at the few points where the state of the world really changes.

Another route is to correct IsDocumentSendCorrect so that a failed reply check leaves it true. That is tempting, but it changes what existing callers get from a property they already rely on, and it still would not separate an unsent stored exchange from no exchange. I leave the flag exactly as it is and put a remark on it that points to the new SendStage for the finer picture.

Saved and Mailing are separate on purpose. After the commit there is still work on statistics before the mail step, and an exception there means the mail was never attempted. Once mailSendActivity.Run is entered, a failure no longer proves that nothing left the machine. It may have failed before or after the message went. So Saved means certainly not mailed, and Mailing means attempted without confirmation. I word the enum comments that way and avoid claiming that Mailing means unsent.

Knowing that an exchange is stored is only half useful if the caller cannot tell which one. The exchange is a local variable in InnerRun, so today it is lost when the method ends. I expose it as SavedExchange, assigned directly after scope.Commit succeeds. Assigning it any earlier would hand out an object whose transaction could still be rolled back. If Commit throws, the stage stays at Preparing and SavedExchange stays null.

Take a mail send that ends halted on a first run. Under the present lines IsDocumentSendCorrect is false and the method simply returns. Under the new lines that is unchanged, but SendStage is Mailing and SavedExchange refers to the stored exchange. Now take a reply check that throws. At present the flag goes from true to false and Halt is called. With the change both still happen, while SendStage stays at Sent, which tells the caller not to send the document again.

Completed needs a little care. The reply check can also end by being halted, without an exception, and then it has not really finished. So I move to Completed only when _syncActivity.IsHalted is false, and otherwise the stage remains Sent. IsHalted is only read there. I do not turn a halted reply check into a halt of the send, because the present code does not do that and callers would notice.

The same activity object might be run more than once, so both new values are reset at the top of InnerRun, before the try. Without that, a second run that stops early would still show the exchange and stage of the first. The opening lines do not reset IsDocumentSendCorrect today, and I keep it that way, since resetting it would alter an existing result. The catch block must not reset the stage either, because a failure is precisely when the stage matters, and a short comment there says so.

Compatibility looks simple. The new members are additions with private setters, the constructor keeps its signature, and the order of save, commit, mail and reply check does not move. No new text is reported to the user. IDocumentSendActivity is declared elsewhere and I do not extend it, so code that holds only the interface has to work with the concrete class to read the new values. Extending the interface would oblige any other implementation to follow, which is a larger step than this need justifies.

Tests should pin down each stopping point with substituted services. Before any run the stage is NotStarted and SavedExchange is null. A stop before the save gives Preparing and null, and so does a Commit that throws. An exception between the commit and the mail step gives Saved with the exchange set, and a halted mail send gives Mailing with IsDocumentSendCorrect false on a fresh object.

Further cases belong after the mail. A reply check that throws gives Sent with the flag false, one that ends halted gives Sent with the flag true, and a clean pass gives Completed with the flag true. One more test should run the same object twice, first to Completed and then stopping before the save, and expect Preparing with a null SavedExchange. MailSendActivity is constructed inside the method, so the mail cases probably have to be steered through the mail clients and status service passed to it.

@@ -32,6 +32,45 @@
 
 namespace LANBEREL.Pribevio.LogicLayer.Activities
 {
+	/// <summary>
+	/// Этап, до которого дошла отправка документа в <see cref="ExpressSendActivity"/>.
+	/// Значения идут в порядке выполнения, поэтому их можно сравнивать между собой.
+	/// </summary>
+	public enum ExpressSendStage
+	{
+		/// <summary>
+		/// Отправка ещё не запускалась.
+		/// </summary>
+		NotStarted = 0,
+
+		/// <summary>
+		/// Отправка запущена, но обмен не сохранён:
+		/// в хранилище от этого запуска обмена нет.
+		/// </summary>
+		Preparing = 1,
+
+		/// <summary>
+		/// Обмен сохранён, попытки отправить письмо ещё не было.
+		/// </summary>
+		Saved = 2,
+
+		/// <summary>
+		/// Обмен сохранён, отправка письма начата, но её успех не подтверждён.
+		/// </summary>
+		Mailing = 3,
+
+		/// <summary>
+		/// Письмо отправлено, проверка ответа не завершена.
+		/// Повторно отправлять документ не нужно.
+		/// </summary>
+		Sent = 4,
+
+		/// <summary>
+		/// Письмо отправлено, проверка ответа завершена.
+		/// </summary>
+		Completed = 5
+	}
+
 	/// <summary>
 	/// Активность оправки документа (подпись+шифрование+MIME-кодирование),
 	/// переназначена в ExpressSendActivity, полностью переход активности
@@ -230,6 +269,11 @@
 		protected override void InnerRun(IProgressReport progress)
 		{
 			IDocumentExchange exchange = null;
+
+			// A repeated run must not show the stage or the exchange of the previous one.
+			SendStage = ExpressSendStage.Preparing;
+			SavedExchange = null;
+
 			try
 			{
 				using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.BeginTransaction))
@@ -326,6 +370,11 @@
 					}
 					_dalFacade.Repositories.ExchangeRepository.Save(exchange);
 					scope.Commit();
+
+					// Published only after the commit, so callers never get an exchange whose
+					// transaction was rolled back.
+					SavedExchange = exchange;
+					SendStage = ExpressSendStage.Saved;
 				}
 
 				// Statistics move the report from Dirty to Processing only after the exchange is
@@ -350,21 +399,34 @@
 						_serverParametersUpdateActivity,
 						_uowService);
 
+				// From here on a failure no longer proves that the mail has not gone out.
+				SendStage = ExpressSendStage.Mailing;
 				mailSendActivity.Run(progress);
 				// A failed mail send returns without halting and without setting
 				// IsDocumentSendCorrect, so the saved exchange stays in the database unsent.
+				// Callers can recognise this case by SendStage, which remains Mailing.
 				if (mailSendActivity.IsHalted)
 				{
 					return;
 				}
 
 				IsDocumentSendCorrect = true;
+				SendStage = ExpressSendStage.Sent;
 
 				//Проверяем пришло ли письмо
 				_syncActivity.Run(progress);
+
+				// A halted reply check leaves the stage at Sent: the document itself has
+				// already gone out.
+				if (!_syncActivity.IsHalted)
+				{
+					SendStage = ExpressSendStage.Completed;
+				}
 			}
 			catch (Exception ex)
 			{
+				// SendStage and SavedExchange are kept on purpose: they tell the caller how
+				// far the send got before the failure.
 				IsDocumentSendCorrect = false;
 				progress.ReportError(ex);
 				_logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
@@ -376,6 +438,21 @@
 		/// <summary>
 		/// Статус отправки документа.
 		/// </summary>
+		/// <remarks>
+		/// Значение false возможно и тогда, когда письмо уже отправлено, а исключение
+		/// возникло при проверке ответа. Точный этап показывает <see cref="SendStage"/>.
+		/// </remarks>
 		public bool IsDocumentSendCorrect { get; private set; }
+
+		/// <summary>
+		/// Этап, до которого дошёл последний запуск отправки.
+		/// </summary>
+		public ExpressSendStage SendStage { get; private set; }
+
+		/// <summary>
+		/// Обмен, сохранённый последним запуском отправки,
+		/// или null, если до сохранения дело не дошло.
+		/// </summary>
+		public IDocumentExchange SavedExchange { get; private set; }
 	}
 }
